Delivery texts often need to tell the customer when to expect the courier, but the only way a template can get that time is the expected delivery time, which is null until someone sets it. The example's on-way template calls `.Value` on it, so the text fails whenever the time is missing, even when a predicted delivery time is available. Template authors need a delivery time they can always read safely. It should fall back to the predicted time, show whether it is only an estimate, and let them print their own wording when no time is known.

The model is a plain immutable holder. The constructor copies thirty arguments into get-only properties, and nothing in the class computes anything. Two of those properties bear on the question "when will my order arrive". `ExpectedDeliverTime` is the promised time. `PredictedDeliveryTime` is the system's forecast. Both are `DateTime?`. The doc comment on `ExpectedDeliverTime` already warns that calling `.Value` on a null time throws, and that the example's on-way template does exactly that.

That warning records the weakness without fixing it. A template author who wants to print a time has three choices. They can call `.Value` and crash on deliveries where the operator never set an expected time. They can write a null check in template syntax. Or they can work out for themselves that `PredictedDeliveryTime` is a usable fallback and write that coalescing logic in every template that needs it. The runner's method is called `GenerateSmsMessageSafe`, so it probably catches the exception. Even so, the customer then gets no text, or a degraded one, just because one of two available times was empty.

I want the model to offer one derived time that templates can read without thinking about nulls. I'll call it `PromisedDeliverTime`. It is `ExpectedDeliverTime` when that is set, otherwise `PredictedDeliveryTime`, otherwise null. The order of preference matters. The expected time is what the operator told the customer, so it must win over a forecast whenever both exist. Otherwise a text could contradict what was said on the phone.

A fallback alone still leaves two gaps. The first is wording. A predicted time is an estimate, and a good text says "around 18:40" rather than "at 18:40". So I'll add `IsPromisedDeliverTimePredicted`. It is true only when the expected time is absent and the predicted time is present, which is exactly when the fallback is in use. When both are null it is false, because nothing is being promised at all. The second gap is the case where neither time exists. For that I'll add `HasPromisedDeliverTime`, plus a formatting method `FormatPromisedDeliverTime(format, fallback)`. It returns the time written with the given format, or the caller's fallback text when there is no time. With that, a template can stay a single expression instead of a conditional block.

One alternative is to make `ExpectedDeliverTime` itself fall back to the prediction. That would silently change what every existing template and the converter-facing contract mean by that name. A template that deliberately tests `ExpectedDeliverTime.HasValue` to decide whether the operator has confirmed a time would start lying. Another alternative is to coalesce in the converter before constructing the model. That has the same problem, and it would also hide the raw values from templates that want them. Adding new derived members keeps all thirty existing properties, and the constructor's long positional signature, exactly as they are, so `SmsModelConverter` does not need to change at all.

I'll compute the new members in getters rather than store them through the constructor. They depend only on two properties that are already fixed at construction, so a getter can never drift from them. This also avoids growing the constructor's already error-prone run of `DateTime?` parameters, which its own comment warns about. I'll write the getters with block bodies so they match the plain style of the rest of the class.

For formatting, `time.Value.ToString(format)` uses the current culture. That is the same thing a template gets today when it calls `.Value.ToString(...)` itself, so output for existing format strings is unchanged. A null format simply gives the default `DateTime` rendering, which is acceptable. The method returns `fallback` exactly as passed, so a template can decide whether that is a phrase, or even null.

Here are some concrete cases. Suppose `ExpectedDeliverTime` is null and `PredictedDeliveryTime` is 18:40. Today, `ExpectedDeliverTime.Value` throws `InvalidOperationException`. With the new members, `PromisedDeliverTime` is 18:40 and `IsPromisedDeliverTimePredicted` is true, and `FormatPromisedDeliverTime("HH:mm", "soon")` gives "18:40". Now suppose the expected time is 18:30 and the prediction is 18:45. Today `ExpectedDeliverTime.Value` gives 18:30. With the new members, `PromisedDeliverTime` is also 18:30, `IsPromisedDeliverTimePredicted` is false, and the format call gives "18:30". When both are null, `HasPromisedDeliverTime` is false and the format call returns "soon".

The other edge cases are simpler. If only the expected time is set, the prediction plays no part. The members are pure reads, so calling them any number of times during rendering is harmless. No status check is involved. A cancelled or closed delivery still reports whatever times it carries, which matches how every other property on the model behaves. Templates that care about status already read `Status`.

Comments have to stay truthful. The header says the example's templates read `ExpectedDeliverTime`. That is still true, but I'll add that `PromisedDeliverTime` exists for templates that must always print a time. The `ExpectedDeliverTime` doc keeps its warning and gains a pointer to the safe alternative. `PredictedDeliveryTime` gets a short comment saying that it is the fallback source, so anyone touching it knows texts may depend on it. I am not editing the example's on-way template here. That belongs with the templates, and switching it to the new member is a follow-up.

A test should pin down the precedence and the flags. With both times set, it should check that the expected time wins and that the predicted flag is false. With only the prediction set, it should check that the prediction is used and the flag is true. With neither set, the result should be null, `HasPromisedDeliverTime` false, the predicted flag false, and the format call returning the fallback exactly. One case should also check that a given format string such as "HH:mm" renders as `DateTime.ToString` would under the test's culture.

Nothing a current caller sees changes. The plugin's log line reads `Number` and `Id`. The converter calls the same constructor and uses the same enum members. `GenerateSmsMessageSafe` takes the same model type. Existing templates render exactly as before, because no existing member's value or behaviour moves. The only difference is that templates gain four members they can opt into.

@@ -2,7 +2,8 @@
  * Top of the object tree that delivery texts are rendered from. It links the order, customer,
  * courier, operator and address models with the delivery's own status, contacts and times, all
  * fixed by the constructor. The example's templates read Number, Customer, Order, Address, Courier
- * and ExpectedDeliverTime from it.
+ * and ExpectedDeliverTime from it; templates that must always print a time can read
+ * PromisedDeliverTime instead, which falls back to the predicted time when no expected time is set.
  */
 using System;
 
@@ -85,7 +86,8 @@
         public DateTime CreateTime { get; }
         /// <summary>
         /// Null until set. Calling .Value on a null time throws, and the example's on-way template
-        /// does call it.
+        /// does call it. Templates that only need a printable time should read PromisedDeliverTime
+        /// or call FormatPromisedDeliverTime, which never throw for a missing time.
         /// </summary>
         public DateTime? ExpectedDeliverTime { get; }
         public DateTime? ConfirmTime { get; }
@@ -98,6 +100,10 @@
         /// </summary>
         public DateTime? CloseTime { get; }
         public DateTime? PredictedCookingCompleteTime { get; }
+        /// <summary>
+        /// The forecast delivery time. PromisedDeliverTime falls back to it when ExpectedDeliverTime
+        /// is null, so texts may show it to the customer.
+        /// </summary>
         public DateTime? PredictedDeliveryTime { get; }
         public int Duration { get; }
         public string OriginName { get; }
@@ -112,5 +118,43 @@
         /// </summary>
         public string MarketingSource { get; }
         public int? IndexInCourierRoute { get; }
+
+        /// <summary>
+        /// The time the customer can be told to expect the delivery: ExpectedDeliverTime when it
+        /// is set, otherwise PredictedDeliveryTime, otherwise null. Templates that must print a
+        /// time read this instead of ExpectedDeliverTime.Value.
+        /// </summary>
+        public DateTime? PromisedDeliverTime
+        {
+            get { return ExpectedDeliverTime ?? PredictedDeliveryTime; }
+        }
+
+        /// <summary>
+        /// True when PromisedDeliverTime has a value, so a template can leave the time out
+        /// instead of failing.
+        /// </summary>
+        public bool HasPromisedDeliverTime
+        {
+            get { return PromisedDeliverTime.HasValue; }
+        }
+
+        /// <summary>
+        /// True when PromisedDeliverTime comes from PredictedDeliveryTime because no expected
+        /// time is set, so a template can word it as an estimate. False when nothing is promised.
+        /// </summary>
+        public bool IsPromisedDeliverTimePredicted
+        {
+            get { return !ExpectedDeliverTime.HasValue && PredictedDeliveryTime.HasValue; }
+        }
+
+        /// <summary>
+        /// PromisedDeliverTime written with the given format in the current culture, or the
+        /// given fallback text, returned as passed, when neither time is set.
+        /// </summary>
+        public string FormatPromisedDeliverTime(string format, string fallback)
+        {
+            var time = PromisedDeliverTime;
+            return time.HasValue ? time.Value.ToString(format) : fallback;
+        }
     }
 }
